Once a table in the relation navigator runs out of rows, only an advance of its parent makes it readable again, so a top-level table can be walked only once. Callers should be able to start any table over, along with everything beneath it, without moving its parent.

AdvanceRow pre-increments the table's entry in m_Remaining and returns false once that position reaches childRows.Length. The only thing that puts a position back to -1 is the loop that runs after a successful advance, and it touches only the tables beneath the one being advanced. A child therefore gets a fresh start when something above it moves, while a table with nothing above it never does. An output that needs the same rows in two places would have to build a second navigator.

Take a parentless table with two rows. Today the calls move to 0 and 1, the third reaches 2 and returns false, and the fourth reaches 3 and returns false again. CurrentRow still holds the second row, because the early return leaves before anything is assigned. With Rewind called after the third call, the position is -1 and CurrentRow is null, so the next AdvanceRow lands on index 0 and returns true.

I could make AdvanceRow wrap around by itself on exhaustion, but MappingXmlWriter stores its result in hasMap, which probably decides whether a loop continues, so the meaning of false has to stay as it is. An explicit method leaves existing callers alone. Rewinding a table must also clear everything below it, which is exactly what the existing loop does, so I move that loop into ResetDescendants and let both methods use it. AdvanceRow still resets the descendants first and sets its own current row afterwards. I keep the rewound table's own cached rows, since its parent has not moved and they are still the right ones; the caches below it are dropped.

Rewinding a table that has not been advanced changes nothing, as it is already at -1 with no row. Rewind does not check the name, so a misspelt one only adds a stray entry. The comments on exhaustion and on the row cache need to mention rewinding too. A test should walk a parent and child to exhaustion, rewind the child and see the same child rows again under the same parent row, then rewind the parent and check that both current rows are null and the whole walk repeats.

@@ -130,7 +130,7 @@
             }
 
             // Once the pre-incremented position passes the last cached row, the table reports
-            // exhaustion until a parent advance resets it to -1. Example: with two rows, calls
+            // exhaustion until a parent advance or Rewind resets it to -1. Example: with two rows, calls
             // move to 0 and 1, and the third call reaches 2 and returns false.
             if (++m_Remaining[name] >= childRows.Length)
             {
@@ -138,6 +138,24 @@
                 return false;
             }
 
+            ResetDescendants(name);
+            CurrentRow[name] = childRows[m_Remaining[name]];
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a table back before its first row and resets every table below it. Its parent
+        /// keeps its current row, so the next AdvanceRow starts over on the same rows.
+        /// </summary>
+        public void Rewind(string name)
+        {
+            m_Remaining[name] = -1;
+            CurrentRow[name] = null;
+            ResetDescendants(name);
+        }
+
+        void ResetDescendants(string name)
+        {
             // Breadth-first over the tree below this table. Each node found is enqueued and reset
             // to -1, with its cached rows and current row cleared, so its next AdvanceRow
             // refetches rows under the new parent row.
@@ -161,11 +179,6 @@
                     }
                 }
             }
-
-            // Set after the reset loop, which clears only the nodes beneath this table and never
-            // this table itself.
-            CurrentRow[name] = childRows[m_Remaining[name]];
-            return true;
         }
 
         readonly DataSet m_DataSet;
@@ -176,7 +189,7 @@
         readonly TreeNode<string> m_Structure;
         /// <summary>
         /// Rows of each table for its parent's current row. AdvanceRow fills entries lazily and
-        /// drops them when an ancestor advances.
+        /// an advance or rewind of an ancestor drops them.
         /// </summary>
         readonly Dictionary<string, DataRow[]> m_RowsCache = new Dictionary<string, DataRow[]>();
     }
